BrushDuplicator only duplicates solid, linear gradient and radial gradient brushes. If a control's brush is an ImageBrush, DrawingBrush or VisualBrush, the result is null, so whatever uses the converted value paints nothing, with no hint as to why. Please make the converter duplicate these three kinds as well. The result should be a new, independent brush that looks the same, including its tiling, alignment, stretch, opacity and transforms. The image, drawing or visual itself may be shared with the source brush. Results for the brushes supported today must not change, and any other input should still give null.

The static Convert method calls TryCopyBrush and returns either the copied brush or null. Its documentation names three accepted types: SolidColorBrush, LinearGradientBrush and RadialGradientBrush. The comment above the call says that everything else yields null, including other brush kinds. So the gap is deliberate in the sense that it is documented. It is still a gap, because a class whose job is to duplicate brushes ignores half of the brushes people commonly use in WPF.

The cause is in TryCopyBrush. After the radial gradient branch there is nothing left to try, so the method sets brush to null and returns false. Convert cannot tell a string from an ImageBrush at that point and returns null for both. In WPF a null brush is a legal value that simply paints nothing, so a binding that receives it shows an empty area and raises no error. That makes the limitation hard to notice from the outside.

Take an ImageBrush with Opacity 0.5, TileMode set to Tile, Viewport 0,0,32,32 and ViewportUnits set to Absolute. Under the present lines it matches none of the three supported types, so brush becomes null and Convert returns null. Under the new lines the ImageBrush branch creates a new ImageBrush with the same ImageSource. That copy has Opacity 0.5, the Tile mode, the 32 by 32 viewport and the Absolute units, so it paints the same pattern as the source.

For comparison, take a red SolidColorBrush with Opacity 0.4 and a RotateTransform in Transform. Today the result is a new red brush with Opacity 0.4 that refers to the same RotateTransform object. Under the new lines the result is the same, because the opacity and both transform properties are still assigned from the source. Only the place where these assignments are written changes.

ImageBrush, DrawingBrush and VisualBrush all derive from TileBrush, so most of what has to be carried over is common to them. That covers AlignmentX, AlignmentY, Stretch, TileMode, Viewbox, ViewboxUnits, Viewport and ViewportUnits. Writing these eight assignments three times would invite one of them to go missing in one branch. I therefore put them in a helper, CopyTileProperties, and each new branch only adds the content that is specific to its type.

Opacity, RelativeTransform and Transform belong to Brush itself, and the present branches already repeat them three times. With three more kinds that would become six copies of the same lines. I move them into CopyCommonProperties and call it from the solid, linear and radial branches, and from CopyTileProperties. The assignments are independent of each other and the target is a fresh object that nobody observes yet, so their order relative to SpreadMethod or StartPoint does not matter.

An obvious alternative is to call Clone on any Brush and drop the branches altogether. I decide against that because the present code copies property values one by one, so the result holds plain values. Clone also carries over expressions such as bindings and makes deep copies of nested freezable objects, which would change what callers get today for a gradient or a solid brush with a transform. It would also accept every brush kind, while the documentation promises an explicit list.

Sharing needs a decision for each new type. An ImageSource is the picture data, and duplicating it could be costly without helping anyone who wants to change the brush. A Drawing can be large too, and the present code already assigns transform objects as they are, so I treat the drawing the same way. The consequence is that changing the contents of a shared, unfrozen Drawing affects both brushes, while assigning a different Drawing to the copy does not. I say this in a comment next to the assignment.

A Visual leaves no choice. It is a live element and has no clone operation, so the copied VisualBrush has to point at the same Visual. That is also the useful behaviour, because both brushes then keep showing the element's current appearance. VisualBrush has one further setting, AutoLayoutContent, which decides whether the brush lays out its visual. It has to be copied explicitly, since its default is true and a source with false would otherwise behave differently after duplication.

The Viewport and Viewbox rectangles are the easiest part to get wrong. Their units default to RelativeToBoundingBox, so copying the rectangle 0,0,32,32 without ViewportUnits would make each tile 32 times the size of the painted area instead of 32 units wide. The copy would then look nothing like the source. I keep each rectangle next to its units in CopyTileProperties and note the reason there, so that nobody later removes one half of the pair.

An ImageBrush without an ImageSource, or a DrawingBrush without a Drawing, needs no special handling. The null is copied and the result is an empty brush of the same type, which is a faithful duplicate. Null input and values that are not brushes still reach the end of TryCopyBrush and give null. Attached rendering hints, such as the caching hint in RenderOptions, are not carried over. They influence performance and not the settings the request lists, and I leave them out on purpose.

Three comments become false and have to follow. The class summary and the value parameter's description both list the accepted types, so both gain the three new names. The remark in Convert speaks of three supported types and must describe the wider set. The remark about transforms in the solid branch moves to CopyCommonProperties, where it now applies to every kind. The IValueConverter methods probably pass through the static Convert and so gain the support without changes, which is worth confirming.

Tests should pin down each new type with values that are not defaults: for the tile settings a different alignment, Stretch set to None, Absolute units and an opacity below 1. Each test should check that the result is a different object of the same type, that all values match, and that the content reference is the same one. Another should set Opacity on the copy and check that the source keeps its value. For VisualBrush, AutoLayoutContent false must survive. The solid and both gradient kinds need a check that opacity and transforms still come across, and a plain string must still give null.

@@ -7,7 +7,8 @@
 namespace NationalInstruments.Controls.Converters
 {
     /// <summary>
-    /// Duplicates a brush, accepts SolidColorBrush, LinearGradientBrush, and RadialGradientBrush
+    /// Duplicates a brush, accepts SolidColorBrush, LinearGradientBrush, RadialGradientBrush,
+    /// ImageBrush, DrawingBrush, and VisualBrush
     /// </summary>
     public sealed class BrushDuplicator : IValueConverter
     {
@@ -27,13 +28,14 @@
         /// <summary>
         /// Converts a generic object into a duplicated brush if it a brush.
         /// </summary>
-        /// <param name="value">An instance of SolidColorBrush, LinearGradientBrush, or RadialGradientBrush</param>
+        /// <param name="value">An instance of SolidColorBrush, LinearGradientBrush, RadialGradientBrush,
+        /// ImageBrush, DrawingBrush, or VisualBrush</param>
         /// <returns>A duplicated brush if the value was a brush, or null</returns>
         public static object Convert(object value)
         {
             Brush br;
-            // Anything other than the three supported brush types yields null, including null
-            // input and other brush kinds.
+            // Anything other than the supported solid, gradient and tile brushes yields null,
+            // including null input and other brush kinds.
             if (TryCopyBrush(value, out br)) return br;
             return null;
         }
@@ -63,11 +65,7 @@
                 // create a copy of the original brush
                 var newBrush = new SolidColorBrush();
                 newBrush.Color = colorBrush.Color;
-                newBrush.Opacity = colorBrush.Opacity;
-                // Only the color and opacity are duplicated. The transform objects are assigned as
-                // they are, not rebuilt.
-                newBrush.RelativeTransform = colorBrush.RelativeTransform;
-                newBrush.Transform = colorBrush.Transform;
+                CopyCommonProperties(colorBrush, newBrush);
                 brush = newBrush;
                 return true;
             }
@@ -83,11 +81,9 @@
                 // original brush untouched.
                 newBrush.GradientStops = CopyGradientStops(linearGradientBrush.GradientStops);
                 newBrush.MappingMode = linearGradientBrush.MappingMode;
-                newBrush.Opacity = linearGradientBrush.Opacity;
-                newBrush.RelativeTransform = linearGradientBrush.RelativeTransform;
                 newBrush.SpreadMethod = linearGradientBrush.SpreadMethod;
                 newBrush.StartPoint = linearGradientBrush.StartPoint;
-                newBrush.Transform = linearGradientBrush.Transform;
+                CopyCommonProperties(linearGradientBrush, newBrush);
                 brush = newBrush;
                 return true;
             }
@@ -102,15 +98,50 @@
                 newBrush.GradientOrigin = radialGradientBrush.GradientOrigin;
                 newBrush.GradientStops = CopyGradientStops(radialGradientBrush.GradientStops);
                 newBrush.MappingMode = radialGradientBrush.MappingMode;
-                newBrush.Opacity = radialGradientBrush.Opacity;
                 newBrush.RadiusX = radialGradientBrush.RadiusX;
                 newBrush.RadiusY = radialGradientBrush.RadiusY;
-                newBrush.RelativeTransform = radialGradientBrush.RelativeTransform;
                 newBrush.SpreadMethod = radialGradientBrush.SpreadMethod;
-                newBrush.Transform = radialGradientBrush.Transform;
+                CopyCommonProperties(radialGradientBrush, newBrush);
                 brush = newBrush;
                 return true;
             }
+
+            var imageBrush = original as ImageBrush;
+            if (imageBrush != null)
+            {
+                // create a copy of the original brush, the image itself is shared
+                var newBrush = new ImageBrush();
+                newBrush.ImageSource = imageBrush.ImageSource;
+                CopyTileProperties(imageBrush, newBrush);
+                brush = newBrush;
+                return true;
+            }
+
+            var drawingBrush = original as DrawingBrush;
+            if (drawingBrush != null)
+            {
+                // create a copy of the original brush. The drawing is shared, so changing its
+                // contents affects both brushes.
+                var newBrush = new DrawingBrush();
+                newBrush.Drawing = drawingBrush.Drawing;
+                CopyTileProperties(drawingBrush, newBrush);
+                brush = newBrush;
+                return true;
+            }
+
+            var visualBrush = original as VisualBrush;
+            if (visualBrush != null)
+            {
+                // create a copy of the original brush. A visual is a live element that cannot be
+                // cloned, so both brushes show the same one.
+                var newBrush = new VisualBrush();
+                newBrush.AutoLayoutContent = visualBrush.AutoLayoutContent;
+                newBrush.Visual = visualBrush.Visual;
+                CopyTileProperties(visualBrush, newBrush);
+                brush = newBrush;
+                return true;
+            }
+
             brush = null;
             return false;
         }
@@ -124,5 +155,27 @@
                 newStops.Add(new GradientStop {Color = stop.Color, Offset = stop.Offset});
             return newStops;
         }
+
+        private static void CopyCommonProperties(Brush source, Brush target)
+        {
+            target.Opacity = source.Opacity;
+            // The transform objects are assigned as they are, not rebuilt.
+            target.RelativeTransform = source.RelativeTransform;
+            target.Transform = source.Transform;
+        }
+
+        private static void CopyTileProperties(TileBrush source, TileBrush target)
+        {
+            CopyCommonProperties(source, target);
+            target.AlignmentX = source.AlignmentX;
+            target.AlignmentY = source.AlignmentY;
+            target.Stretch = source.Stretch;
+            target.TileMode = source.TileMode;
+            // Each rectangle only has a meaning together with its units, so both are copied.
+            target.Viewbox = source.Viewbox;
+            target.ViewboxUnits = source.ViewboxUnits;
+            target.Viewport = source.Viewport;
+            target.ViewportUnits = source.ViewportUnits;
+        }
     }
 }
